The comparison chart takes its day count from the first period only. When the second period is longer, its last days never appear. When it is shorter, its line runs past the end date the user picked. Comparing a full March with a full February already triggers this.

Each line should cover exactly the days of its own period, on an axis long enough for both. When the two periods differ in length, the line labels and the period column captions should also state each period's number of days. Comparisons of equal length must look as they do today.

The cause sits in drawCompareGraph. It computes one len from timeEnd1 and timeBegin1, builds one xx from it, and uses both for the two series. timeEnd2 plays no part, and the comment above the computation says so openly: period 2 is read over the same number of days from its own start, regardless of timeEnd2. So the user can pick a second end date that has no influence on the chart.

A month-to-month comparison shows the damage. Take period 1 as 1 to 31 March 2024 and period 2 as 1 to 29 February 2024. Today len is 31, so the second line is read for 31 days from 1 February, which ends on 2 March. Its last two points belong to March, outside the chosen range and inside the first period. Nothing on the chart hints at it, since the line is labelled only 2024-02-01.

The opposite case loses data. With period 1 as 1 to 7 March and period 2 as 1 to 14 February, len is 7 and the second line stops at 7 February. The week from the 8th to the 14th is dropped, and item.MaxValue is 8, so the axis has no room for it either.

What I want is a separate day count for each period. Then the March line gets 31 points and the February line 29, the second ending on 29 February, with item.MaxValue staying at 32. In the other example the lines get 7 and 14 points and item.MaxValue becomes 15. Day N of one period still lies over day N of the other, because both X arrays count from 1; the shorter line simply ends earlier.

One alternative is to keep a single axis array of the longer length and pass it for both series. That keeps addComparePage as it is, but it forces the shorter period to be read past its end or filled with zeros. Zeros would look like days without any cost or clicks, which is worse than no point at all. Another is to cut both periods to the shorter length, but that hides days the user asked for. LineInfo already carries its own X next to its Y, so giving each line its own array is the natural fit.

So addComparePage takes an X array for each series instead of one array and a count, and derives len as the larger of the two lengths. Deriving it there means the axis cannot disagree with the data handed in. The method is private and drawCompareGraph reaches it through Invoke with a typed Action, so the delegate's type arguments and the object array have to change in step with the signature. The compiler checks the delegate against the method, but not the order of the values in the object array, so that is the spot to read twice.

The day count moves into getPeriodDays, because the chart is not the only place that needs it. For period 1 it is the same inclusive subtraction as now. For period 2 it is the same calculation on timeBegin2 and timeEnd2, with one exception for a range that ends before it begins.

That exception matters because a reversed second range is harmless to the chart today, precisely because timeEnd2 is ignored. If I used its raw day count, a range reversed by two days or more would give a negative length, and getCompareGraphXData would probably fail on it. Such input is probably rejected before a comparison starts, but I would rather not depend on that. When the second count is not positive, getPeriodDays returns the first period's count, which is exactly what the chart does now.

Once the lengths may differ, the user should be told. A total over 31 days beside one over 29 invites a wrong conclusion, and a label with only a start date does not explain why one line is shorter. getPeriodDaysNote therefore returns a short suffix with the count, and I append it to both line labels. In the March and February example they become 2024-03-01 (31天) and 2024-02-01 (29天).

The grids have the same need, since their P1 and P2 columns sit side by side. refreshGridColumnDes captions them with GetTimeSpan(1) and GetTimeSpan(2), and I append the same suffix there. I leave GetTimeSpan itself alone: it is public, and other code may rely on its exact text. Building both captions once before the loops also spares the repeated calls per column. If an export copies the captions it will carry the suffix too, which seems right, though I still have to check how an export treats them.

For equal lengths the suffix is empty, so labels and captions keep their present text. Two seven-day periods also produce the same X values, the same date ranges and the same item.MaxValue of 8 as before. A reversed second range counts as equal by way of the fallback, so it gets no suffix either. I also leave the suffix out when the first period has no positive length, because a count of zero or below would only confuse.

Other parts of the class call drawCompareGraph and refreshGridColumnDes without arguments, and both keep that form. The three progress steps of 5 in drawCompareGraph stay as well, so its share of the progress bar is still 15. getCompareGraphXData and getCompareGraphYData need no new parameters, since each already works from the length it is given.

One thing needs a look in the running program: whether AGLineGraph draws two lines whose X arrays differ in length. Because every LineInfo has its own X and Y, it probably does, but if it takes anything from the first line alone, such as tick positions, the case where period 2 is longer will reveal it. That is the case to open first.

A test should pin down the point counts for the two examples, 31 and 29, then 7 and 14, along with the end date of the second series and the axis maximum. It should also compare two periods of equal length and find no day count in labels or captions. A last case with a reversed second range should still chart the first period's number of days.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-period comparison for the analysis page. taskGetCompareData locks the inputs and
- * draws a line graph that lays the first period against the second by day offset. It then fetches
+ * draws a line graph that lays the first period against the second by day offset, each over its
+ * own number of days. When the two lengths differ, the line labels and the column captions also
+ * give the day counts. It then fetches
  * account, plan, unit, keyword and creative reports for both date ranges and stores each merged
  * table in _dt by level key. Along the way it posts UI changes to the UI thread through Invoke.
  * The summary level "all" is built from the account table by summing each target per period and
@@ -39,12 +41,16 @@
     public partial class AnalyseDataGraph : BaseOperationControl
     {
         /// <summary>
-        /// Shows the comparison chart on a new tab page. Both series share xx as their X values, so
-        /// day N of period 2 is plotted over day N of period 1 whatever their calendar dates. Each
-        /// line is labelled with its own start date.
-        /// </summary>
-        private void addComparePage(object[] xx, double[] yy1, double[] yy2, int len)
-        {
+        /// Shows the comparison chart on a new tab page. Each series has its own X values, which
+        /// count the days of its period from 1, so day N of period 2 is plotted over day N of
+        /// period 1 whatever their calendar dates, and the line of a shorter period ends earlier.
+        /// Each line is labelled with its own start date, followed by its day count when the two
+        /// periods differ in length.
+        /// </summary>
+        private void addComparePage(object[] xx1, double[] yy1, object[] xx2, double[] yy2)
+        {
+            // The axis has to hold the longer of the two periods.
+            int len = Math.Max(xx1.Length, xx2.Length);
             AGLineGraph item = new AGLineGraph {
                 Dock = DockStyle.Fill
             };
@@ -82,18 +88,18 @@
             item.MinValue = 0.0;
             item.MaxValue = len + 1.0;
             LineInfo line1 = new LineInfo {
-                LineLabel = this.timeBegin1.DateTime.Date.ToString("yyyy-MM-dd"),
+                LineLabel = this.timeBegin1.DateTime.Date.ToString("yyyy-MM-dd") + this.getPeriodDaysNote(1),
                 Y = yy1,
-                X = xx,
+                X = xx1,
                 PointSymbolType = ZedGraph.SymbolType.Circle,
                 LineColor = Color.FromArgb(253, 143, 70),
                 PointSymbolColor = Color.White
             };
             item.AllLineInfo.Add(line1);
             LineInfo line2 = new LineInfo {
-                LineLabel = this.timeBegin2.DateTime.Date.ToString("yyyy-MM-dd"),
+                LineLabel = this.timeBegin2.DateTime.Date.ToString("yyyy-MM-dd") + this.getPeriodDaysNote(2),
                 Y = yy2,
-                X = xx,
+                X = xx2,
                 PointSymbolType = ZedGraph.SymbolType.Circle,
                 LineColor = Color.FromArgb(72, 218, 255),
                 PointSymbolColor = Color.White
@@ -104,26 +110,59 @@
 
         private void drawCompareGraph()
         {
-            // The day count comes from period 1 only and is inclusive: 1 Mar to 7 Mar gives 6 + 1
-            // = 7. Period 2 is read over the same number of days from its own start, regardless of
-            // timeEnd2.
-            int len = this.timeEnd1.DateTime.Date.Subtract(this.timeBegin1.DateTime.Date).Days + 1;
-            object[] xx = this.getCompareGraphXData(len);
+            // Each period is read over its own day count, so the line of period 1 ends at timeEnd1
+            // and the line of period 2 at timeEnd2, even when the two lengths differ.
+            int len1 = this.getPeriodDays(1);
+            int len2 = this.getPeriodDays(2);
+            object[] xx1 = this.getCompareGraphXData(len1);
+            object[] xx2 = this.getCompareGraphXData(len2);
             // Invoke posts the progress step to the UI thread and waits for it; the three steps in
             // this method add 15 in total.
             base.Invoke(new Action<int>(this.progressBar.AddProgressBarValue), new object[] { 5 });
-            double[] yy1 = this.getCompareGraphYData(xx, this._dtCompare1, this.timeBegin1.DateTime.Date, len);
+            double[] yy1 = this.getCompareGraphYData(xx1, this._dtCompare1, this.timeBegin1.DateTime.Date, len1);
             base.Invoke(new Action<int>(this.progressBar.AddProgressBarValue), new object[] { 5 });
-            double[] yy2 = this.getCompareGraphYData(xx, this._dtCompare2, this.timeBegin2.DateTime.Date, len);
+            double[] yy2 = this.getCompareGraphYData(xx2, this._dtCompare2, this.timeBegin2.DateTime.Date, len2);
             base.Invoke(new Action<int>(this.progressBar.AddProgressBarValue), new object[] { 5 });
             // The page is built through Invoke because it creates controls and adds them to
             // tabGraph.
-            base.Invoke(new Action<object[], double[], double[], int>(this.addComparePage), new object[] { xx, yy1, yy2, len });
-        }
-
-        /// <summary>
-        /// Builds the shared X axis as the day ordinals 1 to len, stored as boxed doubles: len 3
-        /// gives 1.0, 2.0, 3.0.
+            base.Invoke(new Action<object[], double[], object[], double[]>(this.addComparePage), new object[] { xx1, yy1, xx2, yy2 });
+        }
+
+        /// <summary>
+        /// Counts the days of period 1 or 2 with both ends included: 1 Mar to 7 Mar gives 6 + 1 = 7.
+        /// A second period that ends before it begins has no length of its own and is given the
+        /// length of the first.
+        /// </summary>
+        private int getPeriodDays(int period)
+        {
+            int days1 = this.timeEnd1.DateTime.Date.Subtract(this.timeBegin1.DateTime.Date).Days + 1;
+            if (period == 1)
+            {
+                return days1;
+            }
+            int days2 = this.timeEnd2.DateTime.Date.Subtract(this.timeBegin2.DateTime.Date).Days + 1;
+            return (days2 > 0) ? days2 : days1;
+        }
+
+        /// <summary>
+        /// Returns the day count of a period as a suffix for a label or caption, such as " (7天)".
+        /// The suffix is empty when both periods have the same length, or when the first one has no
+        /// positive length.
+        /// </summary>
+        private string getPeriodDaysNote(int period)
+        {
+            int days1 = this.getPeriodDays(1);
+            int days2 = this.getPeriodDays(2);
+            if ((days1 == days2) || (days1 < 1))
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0}天)", (period == 1) ? days1 : days2);
+        }
+
+        /// <summary>
+        /// Builds the X values of one period as the day ordinals 1 to len, stored as boxed doubles:
+        /// len 3 gives 1.0, 2.0, 3.0.
         /// </summary>
         private object[] getCompareGraphXData(int len)
         {
@@ -239,10 +278,15 @@
         /// <summary>
         /// Renames the period columns of each banded grid in _grid to the matching time span text.
         /// A field name is tested for P1 before P2, so a name containing both gets period 1. For
-        /// example, cost_P1 is captioned with GetTimeSpan(1).
+        /// example, cost_P1 is captioned with GetTimeSpan(1). When the two periods differ in length,
+        /// each caption also ends with the day count of its period.
         /// </summary>
         private void refreshGridColumnDes()
         {
+            // Totals over unequal periods are not directly comparable, so the captions say how many
+            // days each one covers.
+            string caption1 = this.GetTimeSpan(1) + this.getPeriodDaysNote(1);
+            string caption2 = this.GetTimeSpan(2) + this.getPeriodDaysNote(2);
             foreach (string key in this._grid.Keys)
             {
                 BandedGridView view = this._grid[key];
@@ -252,12 +296,12 @@
                     {
                         if ((column.FieldName != null) && column.FieldName.Contains("P1"))
                         {
-                            column.Caption = this.GetTimeSpan(1);
+                            column.Caption = caption1;
                             continue;
                         }
                         if ((column.FieldName != null) && column.FieldName.Contains("P2"))
                         {
-                            column.Caption = this.GetTimeSpan(2);
+                            column.Caption = caption2;
                         }
                     }
                 }
